Signing only works for SHA-256 digests. Each hash in a request is always signed as SHA-256, whatever its length. Callers that produce SHA-384 or SHA-512 digests cannot use the token at all. A digest of the wrong length fails inside the crypto call and is reported as "Người dùng từ chối ký", which tells the user they refused to sign when they did nothing of the kind.

Signing should also accept SHA-384 and SHA-512 digests, picking the algorithm that matches each digest. A digest of any other length should get its own clear error instead of a false refusal.

Today every entry of `request.HashData` is decoded from Base64 and passed to `rsa.SignHash` with `HashAlgorithmName.SHA256` and PKCS#1 v1.5 padding. The comment beside it says each entry is expected to be a precomputed 32-byte SHA-256 digest. Nothing checks that. The algorithm name decides which DigestInfo prefix goes into the PKCS#1 block, so a 48-byte SHA-384 digest is either rejected by the platform or wrapped in a SHA-256 prefix that no verifier will accept. In the usual case the platform throws a `CryptographicException` about the hash size. The catch block sorts crypto errors by message text, and anything not mentioning "Provider DLL" or "initialize" becomes "Người dùng từ chối ký". So a caller sending a SHA-512 digest is told the user declined, and has no hint what is actually wrong.

The request carries no field naming the algorithm, and I do not want to change the request model or the wire format that the controller's callers depend on. The digest itself carries enough information: the SHA-2 sizes are 32, 48 and 64 bytes and never collide. Deriving the algorithm from `data.Length` therefore needs no protocol change. Every 32-byte input still goes through `HashAlgorithmName.SHA256`, so existing callers get byte-for-byte the same signatures.

I put the mapping in a small private helper that returns a nullable `HashAlgorithmName`: SHA256 for 32, SHA384 for 48, SHA512 for 64, and null for anything else. `HashAlgorithmName` is a struct, so the nullable wrapper is cheap and gives a clear "not supported" signal without throwing. I considered adding SHA-1 for 20-byte digests, but the file's purpose is SHA-2 signing and the certificate side makes no promise about SHA-1. I leave it out and let it fall into the unsupported path.

In the loop the helper runs right after Base64 decoding. If it returns null, the loop logs an ERROR line with the index and byte length, adds a fixed Vietnamese message saying only SHA-256, SHA-384 and SHA-512 are supported, and breaks. This keeps the existing stop-at-first-failure rule described in the comment above the loop, so with three hashes and a bad second one, `Data` still holds one signature and `Errors` one message. Doing the check before calling `SignHash` is what stops a wrong length from reaching the message-text classification and being mislabelled as a refusal. The `break` sits inside the `try`, which is fine in C#. The catch blocks for `CryptographicException` and other exceptions stay as they are, so genuine token refusals and provider errors are reported the same as today.

The success log line now appends the algorithm name, for example "ký thành công hash[0] (SHA384)". The inline comment is rewritten because its "32-byte SHA-256" claim becomes false. The file header also says the class signs SHA-256 digests, and I widen that to name the three SHA-2 sizes.

Four examples. A Base64 string decoding to 32 bytes is signed with SHA256 before and after, with the same output. A Base64 string decoding to 48 bytes today most likely raises a `CryptographicException` that ends up as "Người dùng từ chối ký" with an empty `Data`; with the new lines it is signed with SHA384 and the signature is appended to `Data`. An empty string decodes to zero bytes. Today that probably also surfaces as a crypto error and a false refusal; now it gets the unsupported-length message and never touches the token, so the user is not prompted for a PIN over a malformed request. Invalid Base64 still throws `FormatException` from `Convert.FromBase64String` before the length check, so it still returns the full exception message chain.

Callers notice three things: SHA-384 and SHA-512 digests now produce signatures, unsupported lengths produce the new message in `Errors` instead of the refusal text, and the log lines differ. The response shape, the certificate lookup and the non-RSA branch are untouched.

A test should pin down that 32, 48 and 64-byte inputs each sign successfully with a test RSA key, and that each signature verifies with `VerifyHash` under the matching algorithm. It should also check that 20-byte and zero-byte inputs yield exactly the new error with an empty `Data`, that a mixed batch stops at the first bad length, and that a 32-byte input gives the same signature as before.

@@ -1,6 +1,7 @@
 /*
- * Reads certificates from the current user's personal store and signs SHA-256 digests with an RSA
- * private key. Each public method opens the store and finds its certificate on its own, so the
+ * Reads certificates from the current user's personal store and signs SHA-2 digests (SHA-256,
+ * SHA-384 or SHA-512, chosen by digest length) with an RSA private key. Each public method opens
+ * the store and finds its certificate on its own, so the
  * methods share nothing except the log file and its lock. Certificates are matched by serial
  * number ignoring case, and the first match wins. Results come back in a Response whose Data holds
  * the output and whose Errors holds messages for the user.
@@ -127,6 +128,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the SHA-2 algorithm whose digest size matches the given length in bytes, so that
+        /// 32, 48 and 64 bytes map to SHA-256, SHA-384 and SHA-512. Any other length gives null.
+        /// </summary>
+        private static HashAlgorithmName? GetHashAlgorithm(int length)
+        {
+            switch (length)
+            {
+                case 32:
+                    return HashAlgorithmName.SHA256;
+                case 48:
+                    return HashAlgorithmName.SHA384;
+                case 64:
+                    return HashAlgorithmName.SHA512;
+                default:
+                    return null;
+            }
+        }
+
         public static Response<List<string>> Sign(Request request)
         {
             Log("INFO", $"Sign: serial={request.SerialNumber}, số hash={request.HashData?.Count}");
@@ -176,11 +196,19 @@
                     try
                     {
                         var data = Convert.FromBase64String(request.HashData[i]);
-                        // Each entry is expected to be a precomputed 32-byte SHA-256 digest, not
-                        // raw data, and it is signed with PKCS#1 v1.5 padding.
-                        var sig = Convert.ToBase64String(rsa.SignHash(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                        // Each entry is expected to be a precomputed SHA-2 digest, not raw data.
+                        // Its length picks the algorithm (32 bytes SHA-256, 48 SHA-384, 64 SHA-512)
+                        // and it is signed with PKCS#1 v1.5 padding. Other lengths stop the loop.
+                        var hashAlgorithm = GetHashAlgorithm(data.Length);
+                        if (hashAlgorithm == null)
+                        {
+                            Log("ERROR", $"Sign: độ dài hash[{i}] không hợp lệ: {data.Length} byte");
+                            result.Errors.Add("Dữ liệu hash không hợp lệ. Chỉ hỗ trợ SHA-256, SHA-384 và SHA-512!");
+                            break;
+                        }
+                        var sig = Convert.ToBase64String(rsa.SignHash(data, hashAlgorithm.Value, RSASignaturePadding.Pkcs1));
                         result.Data.Add(sig);
-                        Log("INFO", $"Sign: ký thành công hash[{i}]");
+                        Log("INFO", $"Sign: ký thành công hash[{i}] ({hashAlgorithm.Value.Name})");
                     }
                     catch (CryptographicException cex)
                     {
